COM clients that use the write arguments object learn about its properties only from the descriptions in the type library. Those descriptions cover reading a property and say nothing about which values may be assigned. A script author cannot tell that passing Nothing as the endpoint descriptor, node descriptor, index range list or attribute data fails, or that the value type name does accept null. Please make the null rule for each of these five properties readable to COM clients where they assign the value. Existing description texts, accepted values and errors must stay as they are.

This interface is the COM-facing definition of the write arguments, so what it declares is what a client outside .NET has to work with. Five of its properties have a null rule worth knowing before assigning to them. For EndpointDescriptor, NodeDescriptor, IndexRangeList and AttributeData, a comment above the setter says that assigning null throws ArgumentNullException. For ValueTypeFullName the comment says the opposite: the setter accepts null although the getter never returns it. All of this sits in source comments, and in each of these properties only the getter has a Description.

The Description attribute is what the type library exporter turns into help text. It works per accessor, because a property is exported as a separate get function and put function. A Description on the getter therefore documents reading, and the put function comes out with no help text at all. XML documentation does not reach the type library either. The invalid input is rejected, but the person most likely to supply it has no way to see the rule in an object browser.

Take a script that assigns Nothing to EndpointDescriptor. By the comment on the setter, the call ends in ArgumentNullException, which the runtime passes to COM as E_POINTER. Today the only text the type library has for that property is "Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).", which gives no hint of the cause. With a Description on the setter, the put function says that the property cannot be set to a null reference. The call still fails in the same way, but now the declaration explains it.

ValueTypeFullName is the edge case in the other direction. Its getter text says an empty string means automatic determination, and a reader could fairly conclude that null is forbidden, since the getter is declared NotNull. Assigning null is in fact allowed, and a later read does not give null back. The setter text should say both things, and the XML remarks should say them too for managed callers, because the summary mentions only the empty string. I do not state what a read returns after null is assigned. It is probably an empty string, but the declaration promises only that it is not null.

The obvious alternative is to append the null rule to the existing getter texts. I decide against it because those texts are already published and describe the value itself, and a rule about assignment reads oddly on a get function. Another option is a new member that checks the arguments before a write. That would change the COM interface layout under an unchanged Guid, and it would also break the abstract contract class, which implements this interface and would have to supply the member. Attributes on existing accessors avoid both problems.

The wording follows one pattern: each text starts with what the setter sets, then states the null rule. For the four rejecting properties the second sentence is identical, so someone who has met it once recognises it on the others. I mention Nothing in Visual Basic because that is the form in which those clients meet a null reference. The strings are constant concatenations, which are legal attribute arguments and keep the lines short.

Two comments become inaccurate with this change. EndpointDescriptor and NodeDescriptor both say that the Description on the getter is the text COM clients see for the property. Once the setter has its own text, that holds only for reading, so I narrow both comments. I also put a short remark on the interface explaining why the null rules are repeated in the setter descriptions, since otherwise the repetition looks like something to tidy away.

For compatibility, no member is added, renamed or reordered, no type changes, and the CanBeNull annotation on the ValueTypeFullName setter stays. The getter descriptions keep their exact text. The contract class declares the same members as before and needs no change. The one visible difference is that a regenerated type library has help strings on five put functions that had none. An installed type library shows them only after it is exported again.

A reflection test pins this down well. For each of the five properties it should take the set accessor and look up its DescriptionAttribute. For NodeDescriptor that lookup gives null today, and afterwards it gives a text ending in "Cannot be set to a null reference (Nothing in Visual Basic)." For ValueTypeFullName the text should contain "A null reference is accepted" instead. The test should also compare the getter texts with their present values, so that a later rewording there is deliberate.

One thing still has to be checked: whether a consistency test elsewhere compares accessor attributes between this interface and the class that implements it. If it does, the class probably needs matching setter descriptions. I do not expect an effect on managed property editors, because they normally read a Description from the property and not from its accessors.

@@ -14,6 +14,13 @@
 	/// <summary>
 	/// Holds all arguments needed to write into an OPC-UA server.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// XML documentation and code annotations are not exported to the type library; only the Description texts are. Where
+	/// a null reference needs special attention when a property is set, the rule is therefore repeated in the Description
+	/// of the setter, so that COM clients can see it as well.
+	/// </para>
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[ContractClass(typeof(_UAWriteArgumentsContract))]
@@ -85,10 +92,15 @@
 		[NotNull]
 		UAEndpointDescriptor EndpointDescriptor
 		{
-			// The Description on the getter is the text that COM clients see for this property.
+			// The Description on the getter is the text that COM clients see for reading this
+			// property. The setter has its own.
 			[Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")]
 			get;
-			// Assigning null throws ArgumentNullException.
+			// Assigning null throws ArgumentNullException. COM clients receive it as E_POINTER,
+			// which does not explain the cause, so the Description states the rule.
+			[Description(
+				"Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server. " +
+				"Cannot be set to a null reference (Nothing in Visual Basic).")]
 			set;
 		}
 
@@ -104,10 +116,15 @@
 		[NotNull]
 		UANodeDescriptor NodeDescriptor
 		{
-			// The Description on the getter is the text that COM clients see for this property.
+			// The Description on the getter is the text that COM clients see for reading this
+			// property. The setter has its own.
 			[Description("A descriptor of a node in a server's address space.")]
 			get;
-			// Assigning null throws ArgumentNullException.
+			// Assigning null throws ArgumentNullException. COM clients receive it as E_POINTER,
+			// which does not explain the cause, so the Description states the rule.
+			[Description(
+				"Sets the descriptor of a node in a server's address space. " +
+				"Cannot be set to a null reference (Nothing in Visual Basic).")]
 			set;
 		}
 
@@ -143,7 +160,11 @@
 			// value.
 			[Description("List of index ranges for individual array dimensions.")]
 			get;
-			// Assigning null throws ArgumentNullException.
+			// Assigning null throws ArgumentNullException. The Description states the rule for COM
+			// clients.
+			[Description(
+				"Sets the list of index ranges for individual array dimensions. " +
+				"Cannot be set to a null reference (Nothing in Visual Basic).")]
 			set;
 		}
 
@@ -177,6 +198,9 @@
 		/// <summary>
 		/// The fully qualified name of the value type. Empty for automatic determination.
 		/// </summary>
+		/// <remarks>
+		/// <para>The property can be set to a null reference (Nothing in Visual Basic), but it never returns one.</para>
+		/// </remarks>
 		/// <seealso cref="BriviNex.EasyOpc.UA.OperationModel.UAWriteArguments.ValueTypeFullName" />
 		[NotNull]
 		string ValueTypeFullName
@@ -186,6 +210,10 @@
 			[Description("The fully qualified name of the value type. Empty for automatic determination.")]
 			get;
 			// The setter accepts null, even though the getter is declared never to return null.
+			// The Description states this for COM clients.
+			[Description(
+				"Sets the fully qualified name of the value type. Empty for automatic determination. " +
+				"A null reference is accepted, but it is never returned when the property is read.")]
 			[CanBeNull]
 			set;
 		}
@@ -219,7 +247,11 @@
 			// This holds the value to write, together with its status code and timestamps.
 			[Description("The value of an attribute, together with status code and timestamps.")]
 			get;
-			// Assigning null throws ArgumentNullException.
+			// Assigning null throws ArgumentNullException. The Description states the rule for COM
+			// clients.
+			[Description(
+				"Sets the value of an attribute, together with status code and timestamps. " +
+				"Cannot be set to a null reference (Nothing in Visual Basic).")]
 			set;
 		}
 	}
